The add-row button of an editable table label does not always tell the truth. A fast double tap asks for two new rows. A button for a table that may not be changed is first shown faded but can still be tapped, and a button with nobody to receive the request looks active although tapping it does nothing.

The button should look and be active exactly when a tap leads to a new row. After an accepted tap it should go inactive for a moment and then recover by itself, so users do not end up with rows they never wanted.

The button has one job: when it is tapped, AddBtn_Click calls NotifyNewRowRequired with the field number of the table. The handler only asks whether _tableActionListener is null. It does not look at whether the table may be changed, and it does not remember that it asked for a row a moment ago. Every click that reaches it with a listener in place becomes a request.

What the user sees is decided in two other places, and they disagree. ApplyIsEnabled computes DetermineFinalEnabledStatus and sets both Enabled and ImageAlpha from it. DoCreateImageButton computes the same value but only sets ImageAlpha. A fresh ImageButton is enabled by default, so a button created for a locked table is drawn with AlphaInactive while still taking taps. That lasts until something calls ApplyIsEnabled, which probably happens soon after creation, but the creation code should not depend on it.

The missing listener is a third mismatch. Neither place that sets the look knows about _tableActionListener, so a controller built without one shows a fully active button whose click falls through the null check silently. FieldControllerFactory hands its tableActionListener straight to the constructor, so whether null ever arrives depends on what the factory is given. The existing check treats null as legal, and I want to keep it legal while making the button honest about it.

The common cause is that the question of whether a tap leads to a row is answered in pieces. I want one answer, CanRequestRow, that combines the listener, the field's enabled status and whether a request is already under way. The drawing code and the click handler then both use it. A small companion, ShowRowRequestState, sets Enabled and ImageAlpha together, so creation and later refreshes cannot drift apart again.

For the double tap I considered comparing timestamps in the click handler. It would stop the second request with little code, but the button would look active during the interval while ignoring taps, which is the very kind of mismatch I am trying to remove. Making the button inactive for a short pause and restoring it afterwards costs a delayed callback, but the user sees what is going on.

Another option is to keep the button inactive until the row has really been added or the dialog closed. The call to NotifyNewRowRequired is used here without any result, so this controller has no signal for that moment. Getting one would mean changing ITableActionListener and whoever implements it. A pause of 600 milliseconds stays inside this class and covers the accidental second tap, which is the real problem.

When the pause begins matters. If I started it before calling the listener and the listener kept the UI thread busy for longer than 600 milliseconds, the callback would already be due on return, and could run ahead of a tap that had been waiting in the queue. That tap would then be accepted. So the flag goes up and the button is refreshed before the call, but the countdown starts only once the call is over. Doing this in a finally block means that an exception from the listener still travels on as it does today, and the button is not left inactive if the app survives it.

Take a table that may be changed, with a listener, and two clicks 150 milliseconds apart. At present both pass the null check and the listener is asked for two rows. With the new handler the first click finds CanRequestRow true, raises _isRowRequestActive and makes the one request. The second finds the flag raised, assuming the listener returned quickly, and does nothing. A click one second after the listener returned is accepted again, because the pause has ended by then.

Now take a table whose DetermineFinalEnabledStatus is false at creation. At present the new button has AlphaInactive and Enabled still true, so a click before the first refresh produces a request. With the new code Enabled is false from the start. Even a click that had already been queued when the status changed is turned away, because the handler asks CanRequestRow itself and does not rely on the widget's state alone.

Disposal needs care, since a callback can now be waiting when the controller goes away. Posting through the button would be shorter, but a view that has meanwhile been detached from its window does not reliably remove a callback it posted while attached. I therefore use a Handler on the main looper owned by the controller, and DoDispose first lowers the flag and removes the callback. The constructor names the main looper explicitly, so it does not matter which thread creates the controller.

There is a subtler variant: the listener might rebuild the screen and dispose this controller while NotifyNewRowRequired is still running. The removal in DoDispose would then come before anything has been posted, and the finally block would schedule a callback for a dead controller. Because disposal also lowers _isRowRequestActive, the finally block can check the flag and post nothing. That is why cancelling does both things and not only the removal.

A refresh from elsewhere during the pause must not bring the button back early. ApplyIsEnabled goes through the same CanRequestRow, so it keeps the button inactive while the flag is up. When the pause ends, the callback calls ApplyIsEnabled and does not set the button to enabled blindly; if the table was locked in the meantime, the button stays inactive. The lookup by AdvancedControlId and the handling of a missing button stay as they are.

The comments have to follow. The summary on ApplyIsEnabled speaks only of how the enabled state is drawn and of a missing button, and the one on the click handler names the missing listener as the only reason for doing nothing; both become incomplete. The note beside the alpha assignment moves in substance to ShowRowRequestState, where fading instead of greying is now decided. The constructor also deserves a sentence saying that a missing listener is allowed and what it means for the button.

A test should pin down the number of calls on a fake listener: one for two quick clicks, two when the second click comes after the pause, none for a locked table. It should check Enabled and ImageAlpha together right after creation, for a locked table and for a null listener. Two disposal cases are worth having as well, one during the pause and one from inside the listener call, each checking that no later refresh touches the button. These need a device or emulator, or a controllable main looper, because the pause runs through a real Handler.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.App;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -23,6 +24,8 @@
     /// Implementation is similar to ParentFieldController. But since this Controller only handles
     /// those combinations (table and edit) we can simplify the controller code
     /// by moving the validation results and calculation results back to the View class.
+    /// The add-row button is active only while a tap on it leads to a new row. Each accepted tap
+    /// is followed by a short pause, so that a double tap asks for one row and not for two.
     /// </summary>
     internal class FieldControllerLabelForEditableTable : ParentFieldControllerMetadata
     {
@@ -30,6 +33,20 @@
 
         private readonly CompositeLabelUtil _compositeFieldUtil;
         private readonly ITableActionListener _tableActionListener;
+        /// <summary>
+        /// Time in milliseconds for which the add-row button stays inactive after a row was
+        /// requested. It is counted from the moment the listener returns.
+        /// </summary>
+        private const int RowRequestPauseMillis = 600;
+        /// <summary>
+        /// Ends the pause. Bound to the controller and not to the button, so that the callback can
+        /// be removed even when the button has already left its window.
+        /// </summary>
+        private readonly Handler _rowRequestHandler;
+        /// <summary>
+        /// True from an accepted tap until the pause is over or the controller is disposed.
+        /// </summary>
+        private bool _isRowRequestActive;
         /// <summary>
         /// View ids are generated once per instance so each label's widgets can be found with
         /// FindViewById even when several labels share one screen.
@@ -42,6 +59,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the controller. The table action listener may be null. No row can be requested
+        /// then and the add-row button stays inactive.
+        /// </summary>
         public FieldControllerLabelForEditableTable(
                                             string                   internalControllerId,
                                             Activity                 activity,
@@ -51,27 +72,28 @@
         {
             _compositeFieldUtil = new CompositeLabelUtil(activity);
             _tableActionListener = tableActionListener;
+            _rowRequestHandler = new Handler(Looper.MainLooper);
         }
 
         #region WIDGET HANDLING / INTERACTION
         protected override void DoDispose()
         {
+            CancelRowRequest();
             DoDisposeTextView();
             DoDisposeImageButton();
         }
 
         /// <summary>
-        /// Enabled state is also shown through ImageAlpha rather than a grey tint. A missing button
-        /// is logged and otherwise ignored.
+        /// Brings the add-row button in line with what a tap on it would do at this moment. During
+        /// the pause after a row request it therefore stays inactive. A missing button is logged
+        /// and otherwise ignored.
         /// </summary>
         protected override void ApplyIsEnabled()
         {
             ImageButton buttonControl = View.FindViewById<ImageButton>(AdvancedControlId);
             if (buttonControl != null)
             {
-                bool isEnabled = DetermineFinalEnabledStatus();
-                buttonControl.Enabled = isEnabled;
-                buttonControl.ImageAlpha = isEnabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
+                ShowRowRequestState(buttonControl);
             }
             else
             {
@@ -114,6 +136,31 @@
                                                     DoCreateImageButton("add_row"));
         }
 
+        /// <summary>
+        /// Tells whether a tap on the add-row button leads to a new row right now: somebody has to
+        /// receive the request, the table has to be enabled and no other request may be active.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRequestRow()
+        {
+            return _tableActionListener != null
+                && !_isRowRequestActive
+                && DetermineFinalEnabledStatus();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the add-row button together with its look, so that the two
+        /// always match.
+        /// </summary>
+        /// <param name="button"></param>
+        private void ShowRowRequestState(ImageButton button)
+        {
+            bool isActive = CanRequestRow();
+            button.Enabled = isActive;
+            // An inactive image button is faded with the alpha channel, not tinted grey.
+            button.ImageAlpha = isActive ? UiConstants.AlphaActive : UiConstants.AlphaInactive;
+        }
+
         protected TextView DoCreateEditText()
         {
             TextView   widget = DoCreateBasicTextView();
@@ -127,8 +174,7 @@
             ImageButton imageButton = new ImageButton(Activity) { Id = AdvancedControlId };
 
             imageButton.SetImageResource(UiConstants.AliasToResId[imageAlias]);
-            bool isEnabled = DetermineFinalEnabledStatus();
-            imageButton.ImageAlpha = isEnabled ? UiConstants.AlphaActive : UiConstants.AlphaInactive;      // Ensure image button is disabled/enabled with alpha chanel, not grey. See https://material.io/components/buttons#usage
+            ShowRowRequestState(imageButton);
             imageButton.Background = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
             // The handler is attached here and detached in DoDisposeImageButton, which finds the
             // button again by AdvancedControlId.
@@ -137,6 +183,16 @@
             return imageButton;
         }
 
+        /// <summary>
+        /// Drops an active row request and its pending pause. Clearing the flag also keeps
+        /// AddBtn_Click from starting a pause when the listener disposes this controller.
+        /// </summary>
+        private void CancelRowRequest()
+        {
+            _isRowRequestActive = false;
+            _rowRequestHandler.RemoveCallbacks(FinishRowRequestPause);
+        }
+
         protected void DoDisposeTextView()
         {
             //Nothing to do here. In ancestors.
@@ -161,15 +217,43 @@
 
         #region EVENT HANDLERS
         /// <summary>
-        /// Asks the listener for a new row in this table by field number. When no listener was
-        /// supplied, the click does nothing.
+        /// Asks the listener for a new row in this table by field number and makes the button
+        /// inactive for a short pause. A click that arrives while no row can be requested does
+        /// nothing.
         /// </summary>
         private void AddBtn_Click(object sender, EventArgs e)
         {
-            if (_tableActionListener != null)
+            if (!CanRequestRow())
+            {
+                return;
+            }
+
+            _isRowRequestActive = true;
+            ApplyIsEnabled();
+
+            try
             {
                 _tableActionListener.NotifyNewRowRequired(Model.FieldDescription.FieldNo);
             }
+            finally
+            {
+                // The pause starts after the call, so that taps queued up behind a slow listener
+                // still fall into it. The flag is already cleared if the listener disposed us.
+                if (_isRowRequestActive)
+                {
+                    _rowRequestHandler.PostDelayed(FinishRowRequestPause, RowRequestPauseMillis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause after a row request. The button becomes active again only if the table
+        /// is still enabled.
+        /// </summary>
+        private void FinishRowRequestPause()
+        {
+            _isRowRequestActive = false;
+            ApplyIsEnabled();
         }
 
 
